The game has no response to the device back key. On Android, pressing back during a level, on the result screen, on the level list or with the help panel open does nothing, so players have to find an on-screen button to get out.

Back should step back one screen: close the help panel if it is open, leave a level or its result for the level list, and leave the level list for the main menu. Quitting from the main menu on back should be a scene setting, off by default.

The controller already knows which screen is showing. `curGameState` is set at the top of `SetGameState`, and the `Goto` methods switch between the four states. `Update`, though, has an empty body under the stock "Update is called once per frame" comment, and nothing else in the controller reads input. On Android the back key reaches Unity as `KeyCode.Escape`. Because nothing polls for it, the key does nothing on any screen. On a phone that is the first thing a player presses to leave a level.

The logical place to handle it is this class. It owns `curGameState`, and it is the one object every panel calls back into, through the `Goto` methods, `PlayPass` and `WinEvent`. A back handler on each panel would have to know which screen comes before it. That knowledge really lives in this state machine. So I poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and pass the press to one public method that steps back a screen. Because the method is public, an on-screen back button in the scene can be bound to it the same way "More games" is bound to `GamesUrl`.

The step-back rules follow the forward flow. `BeginGame` leads to the level list, `PlayPass` leads to a level, and `WinEvent` leads to the result screen. Going back, play and result both return to the level list through `GotoSelPassUI`, and the level list returns to the main menu through `GotoMainUI`. I call the existing `Goto` methods and do not touch panels directly. That way each transition does exactly what it does today: `AdsManager.Instance.Ready()`, hiding the other panels, and `SelPassUI.UpdateScrollCells`.

`isChangePassPos` is worth checking here. It is only set by `BeginGame` and is cleared in the `GameState_selPassUI` case after one use. When back takes the player from a level to the list, the flag is false, so `UpdateScrollCells(false)` runs and the list is not forced to scroll to the saved level. That is the right result: the list should stay where it was when the level was picked. I leave the flag alone.

The help panel needs special handling. `OpenHelpUI` only calls `HelpUI.Show()` and does not change the state, so help appears as an overlay on whatever screen is current. If back jumped straight to the previous screen, the player would lose both the help panel and the screen under it. That feels wrong. So the help panel has to close first. The controller cannot currently tell whether help is open. I add a private `isHelpShow` flag. `OpenHelpUI` sets it, `CloseHelpUI` clears it, and `SetGameState` clears it at the top, since every case in that switch calls `HelpUI.Hide()`. If the help panel ever hides itself without going through `CloseHelpUI`, the flag could stay true. The worst outcome then is one back press that hides an already hidden panel, which does no harm. The help panel's own close button probably calls `CloseHelpUI` anyway.

I do not give the background picker the same close-first treatment. Checking whether it is showing would mean asking `BgHandleUI` about its visibility, which this controller has never done. The picker probably also closes itself after a background is chosen, so a flag in the controller would easily go stale. The picker can only be opened during play. Back from play goes to the level list, and that transition calls `BgHandleUI.Hide()` anyway, so the picker does not stay on screen.

The main menu is the only state with no previous screen. On Android, players often expect back there to leave the app, but a scene may prefer to keep the player in the game. I add a serialized `quitOnBackFromMain` that defaults to false, so back on the main menu still does nothing unless the scene opts in. When it is set, `Application.Quit()` is called. The class already uses `Application` for `OpenURL`, so no new import is needed. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

I use `GetKeyDown` and not `GetKey` so that one press moves back exactly one screen. Holding the key does not cascade from a level to the list and then to the main menu over several frames. Any `GameState` value the switch does not list falls through with no effect. The back-key switch lists all four states that `SetGameState` handles, so that only matters if the enum gains a value later.

Here are two examples. First, a player is on level 7 in the play state and presses back. Today `Update` does nothing and the level stays on screen. With the change, `isHelpShow` is false and `curGameState` is `GameState_playUI`, so `GotoSelPassUI` runs. The state becomes `GameState_selPassUI`, `PlayUI` is hidden, and `UpdateScrollCells(false)` refreshes the list. `PassId` stays 7, because nothing on the way back changes it.

Second, a player opens help from the main menu and presses back twice. Today both presses do nothing. With the change, the first press sees `isHelpShow` true, calls `CloseHelpUI` and returns, and the state stays `GameState_mainUI`. The second press reaches the main-menu case. With `quitOnBackFromMain` left at false, nothing further happens.

The existing tests probably read `PassId`, `GameMode` and the result of `PlayPass`. None of these change, because the new code only runs on a back press or an explicit call to the new method. A test of this feature should pin down several things. Calling the method in the play or result state ends in `GameState_selPassUI`, and in the list state it ends in `GameState_mainUI`. With help open, one call only closes help and keeps the state. In the main state with the option off, the state does not change. A test should also check that `PassId` survives the step back from a level.

Apart from the new `Update` body and the new method, the only other changes to existing code are the flag writes in `OpenHelpUI`, `CloseHelpUI` and `SetGameState`, plus updates to the header comment. The header now describes the back key and the quit option, and the stock comment on `Update` is replaced because that method now has a job.

@@ -5,6 +5,9 @@
  * or recording a finished level. Panels call back through the Goto methods, PlayPass and WinEvent.
  * PassId and GameMode carry the current level between screens, and isChangePassPos carries a
  * one-time request to scroll the level list.
+ * The device back key (Escape in the editor) steps back one screen: it closes the help panel when
+ * it is open, otherwise leaves a level or its result for the level list, and the level list for the
+ * main menu. On the main menu it quits the application only when quitOnBackFromMain is set.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
     [SerializeField] private Button rewardBtn;
     [SerializeField] private Button selBgCellbtn;
 
+    /// <summary>
+    /// When set, the back key on the main menu quits the application. Left off, the main menu is
+    /// the last screen the back key reaches and further presses do nothing.
+    /// </summary>
+    [SerializeField] private bool quitOnBackFromMain = false;
+
 
     GameState curGameState;
 
@@ -35,6 +44,12 @@
     /// SetGameState clears it after that one use.
     /// </summary>
     bool isChangePassPos;
+
+    /// <summary>
+    /// True while the help panel is open through OpenHelpUI, so the back key closes it before it
+    /// leaves the current screen. CloseHelpUI and every state change clear it.
+    /// </summary>
+    bool isHelpShow;
 
     public int PassId { get; private set; }
 
@@ -92,16 +107,54 @@
     }
 
 
-    // Update is called once per frame
+    // The Android back key arrives as KeyCode.Escape.
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one screen, as the device back key does. Closes the help panel first when it is
+    /// open; otherwise leaves a level or its result for the level list and the level list for the
+    /// main menu. On the main menu it quits only when quitOnBackFromMain is set.
+    /// </summary>
+    public void GoBack()
+    {
+        if (isHelpShow)
+        {
+            CloseHelpUI();
+            return;
+        }
+
+        switch (curGameState)
+        {
+            case GameState.GameState_playUI:
+            case GameState.GameState_resultUI:
+                GotoSelPassUI();
+                break;
+
+            case GameState.GameState_selPassUI:
+                GotoMainUI();
+                break;
+
+            case GameState.GameState_mainUI:
+                if (quitOnBackFromMain)
+                {
+                    Application.Quit();
+                }
+                break;
+        }
     }
 
     void SetGameState(GameState state)
     {
 
         curGameState = state;
+        // Every state below hides the help panel.
+        isHelpShow = false;
         switch (state)
         {
             case GameState.GameState_mainUI:
@@ -220,11 +273,12 @@
     public void OpenHelpUI()
     {
         this.HelpUI.Show();
-
+        isHelpShow = true;
     }
     public void CloseHelpUI()
     {
         this.HelpUI.Hide();
+        isHelpShow = false;
     }
 
 
